The result popup repeats itself more than it needs to. Each of the four result labels has its text and its visibility set in separate statements, both when it is hidden and when it is filled, so one is easily changed without the other. Init also assembles the point and reward wording inline, with the item handling nested four levels deep, which makes the order of coins and items hard to follow. Please simplify this so that each label's text and visibility change together and Init reads as a short sequence. Everything the player sees must stay the same.

The window treats four labels as result labels: damage rate, points gained, total points and reward. Each is always in one of two states, either empty and disabled or filled and enabled. The present code never expresses that pairing. It sets text in one statement and enabled in another, and the reader has to match them up by label name.

The hiding side shows this most plainly. Four assignments of string.Empty are followed by a comment and then four assignments of false to enabled. Anyone adding a fifth result label has to remember both groups. Missing the second one leaves an enabled label with no text, which looks harmless on screen and so is easy to overlook.

The filling side has the same pairing in less regular form. The damage and total labels set text and then enabled on adjacent lines. The points label has the bonus branch between the two. The reward label reverses the order: it is enabled near the top of its branch, and its text only arrives after the coin and item work at the bottom.

I want two small private helpers, one that clears and disables a label and one that takes finished text and enables it. Their names mention result labels because the title and close button labels follow no such cycle and should not pass through them. With the helpers in place, a label cannot be shown without text being supplied in the same call, and that is the rule the existing lines follow by hand.

For the showing helper to take finished text, the wording has to be complete before the label is touched. That is already true of the damage and total lines, which are single string.Format calls and can be passed straight in. The points and reward wording is built in steps, so each gets its own method that returns a string. Init then only decides what to show and in which order.

The points label is currently used as its own string builder. Its text is assigned, then extended twice with += when addRankingPoint is positive. With rankingPoint 1200 and addRankingPoint 300, the label is written three times: the WCA_TOTAL_GET_POINT text for 1200, then the same with WCA_BONUS added, then with the WCA_ADD_POINT text for 300 added. Building this in a local string yields the same three pieces in the same order, and the label is written once. With addRankingPoint 0 the condition is false in both versions and only the first piece appears.

The reward branch is the hardest part to read. Inside the isPointRewardGet check there is a null check on pointRewardItemS, then a loop, then a check for a nonzero id, and only then the real work. That work goes through a previousText local that merely copies rewardText before it is overwritten. Since string.Format evaluates its arguments before the assignment happens, the copy serves no purpose and rewardText can be passed directly.

In its own method the nesting flattens. Coins are handled first, a null item array returns whatever the coins produced, and an item with id 0 is skipped with continue. The array reference is repeated four times in the present loop, so a foreach over it also removes a good deal of noise. I declare the loop variable with var, because the element type is not named in these lines and nothing here depends on spelling it out.

Take a granted reward with pointRewardShopCoin 50 and two items, the first with id 0 and the second with id 7 and cnt 2. Today rewardText starts as the UNIT_GEM text for 50, the first item leaves it alone, and the second wraps it in the gift format together with the WCA_REWARD_ITEM_COUNT text for that item's jpName and 2. The new method goes through the same steps and returns the same string, which then lands in WCA_ALREADY_GOT_POINT_REWARD after the reward point.

One quirk has to survive. When there are no coins, the first real item is still folded through the gift format with an empty string as the earlier text. Whether that wording reads well depends on the string table, which still has to be checked, but changing it would alter what players see. So I keep the fold exactly as it is and do not special-case the first item. The comment about coins coming first and items following in array order remains true and moves with the loop.

There is one difference, and only on a failing path. The reward label is now enabled after its text is ready, where before it was enabled ahead of the item lookup. If find returned null for an unknown id, reading jpName would throw in both versions. Before, the label would be left enabled with the empty text it was given at setup; now it would stay disabled. Neither draws any wording, and SetFocue is not reached either way.

I considered a helper wrapping string.Format around StringTable.GetStringTable, since that pair occurs on nearly every line here. I leave it out because it would need a parameter of whatever type the TableData members have, and these lines do not establish that. It would also shorten lines without dealing with the split label state, which is the real awkwardness. The cap on damagePercent stays untouched too, as it is already clear and belongs to a single label.

The public surface does not move. TotalPointRankingResultControl calls Init with the room element and the result, and adds and removes its listener on onClickClose; both keep working as they are. The new methods are all private. The tier lookup and the reward point calculation remain in Init, still behind the isPointRewardGet check, so a result without a granted reward performs no lookup and leaves the reward label hidden.

A test should pin the final text and enabled state of each label. Useful cases are a positive and a zero bonus, a result with no granted reward, coins only, items only, and coins with a zero id among the items. A null pointRewardItemS with coins should give just the coin wording. After setup and before Init, all four labels should be empty and disabled. Such a test probably needs the string table and global resources loaded, so comparing against the same formats is safer than hard-coding sentences.

@@ -60,16 +60,24 @@
     {
         m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.WCA_TITLE_REWARD_LIST);
         m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STB_CLOSE);
-        m_damageRateLabel.text = string.Empty;
-        m_getPointLabel.text = string.Empty;
-        m_totalPointLabel.text = string.Empty;
-        m_getRewardLabel.text = string.Empty;
         // The labels stay hidden until Init has data for them; if Init returns early on a null
         // result, only the title and close button show.
-        m_damageRateLabel.enabled = false;
-        m_getPointLabel.enabled = false;
-        m_totalPointLabel.enabled = false;
-        m_getRewardLabel.enabled = false;
+        HideResultLabel(m_damageRateLabel);
+        HideResultLabel(m_getPointLabel);
+        HideResultLabel(m_totalPointLabel);
+        HideResultLabel(m_getRewardLabel);
+    }
+
+    private void HideResultLabel(UILabel label)
+    {
+        label.text = string.Empty;
+        label.enabled = false;
+    }
+
+    private void ShowResultLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.enabled = true;
     }
 
     public override void OnBackKey()
@@ -90,46 +98,15 @@
         {
             damagePercent = 100f;
         }
-        m_damageRateLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_DAMAGE_TAKEN_RATIO), damagePercent.ToString("n1"));
-        m_damageRateLabel.enabled = true;
-        m_getPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_TOTAL_GET_POINT), result.info.rankingPoint.ToString());
-        // Bonus text is appended only when bonus points are positive.
-        if (result.info.addRankingPoint > 0)
-        {
-            m_getPointLabel.text += StringTable.GetStringTable(StringTable.TableData.WCA_BONUS);
-            m_getPointLabel.text += string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_ADD_POINT), result.info.addRankingPoint.ToString());
-        }
-        m_getPointLabel.enabled = true;
-        m_totalPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_TOTAL_POINT), result.info.totalRankingPoint.ToString());
-        m_totalPointLabel.enabled = true;
+        ShowResultLabel(m_damageRateLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_DAMAGE_TAKEN_RATIO), damagePercent.ToString("n1")));
+        ShowResultLabel(m_getPointLabel, GetPointText(result));
+        ShowResultLabel(m_totalPointLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_TOTAL_POINT), result.info.totalRankingPoint.ToString()));
         // The reward line is shown only when this result says the point reward was granted.
         if (result.info.isPointRewardGet)
         {
             TotalPointRankingEventPointRewardElement[] rewardTiers = GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventPointRewardData.findArray(element.eventID);
             int rewardPoint = GetRewardPoint(rewardTiers, result.info.totalRankingPoint);
-            string rewardText = string.Empty;
-            m_getRewardLabel.enabled = true;
-            if (result.info.pointRewardShopCoin > 0)
-            {
-                rewardText = string.Format(StringTable.GetStringTable(StringTable.TableData.UNIT_GEM), result.info.pointRewardShopCoin.ToString(), StringTable.GetStringTable(StringTable.TableData.WCA_RESULT_REWARD_GIFT_REMARKS));
-            }
-            // Each item with a nonzero ID is folded into rewardText by the gift format, which
-            // takes the text so far and the new item text, so coins, if any, come first and items
-            // follow in array order.
-            if (result.info.pointRewardItemS != null)
-            {
-                for (int i = 0; i < result.info.pointRewardItemS.Length; i++)
-                {
-                    if (result.info.pointRewardItemS[i].id != 0)
-                    {
-                        string previousText = rewardText;
-                        string itemText = ((ItemElementBase)GlobalResources.GLOBAL_RESOURCES.itemData.find(result.info.pointRewardItemS[i].id)).jpName;
-                        itemText = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_REWARD_ITEM_COUNT), itemText, result.info.pointRewardItemS[i].cnt.ToString());
-                        rewardText = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_MONTHLY_LOGIN_REGECT_MESSAGE_ITEM_GIFT), previousText, itemText);
-                    }
-                }
-            }
-            m_getRewardLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_ALREADY_GOT_POINT_REWARD), rewardPoint.ToString(), rewardText);
+            ShowResultLabel(m_getRewardLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_ALREADY_GOT_POINT_REWARD), rewardPoint.ToString(), GetRewardText(result)));
         }
         // Focus is set only after a non-null result, and the close button is its only target.
         SetFocue();
@@ -150,6 +127,49 @@
         return result;
     }
 
+    private string GetPointText(TotalPointRankingEventResultResponsePacket result)
+    {
+        string pointText = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_TOTAL_GET_POINT), result.info.rankingPoint.ToString());
+        // Bonus text is appended only when bonus points are positive.
+        if (result.info.addRankingPoint > 0)
+        {
+            pointText += StringTable.GetStringTable(StringTable.TableData.WCA_BONUS);
+            pointText += string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_ADD_POINT), result.info.addRankingPoint.ToString());
+        }
+        return pointText;
+    }
+
+    /// <summary>
+    /// Lists what the point reward contained: coins, if any, then the items. Returns an empty
+    /// string when the result holds neither.
+    /// </summary>
+    private string GetRewardText(TotalPointRankingEventResultResponsePacket result)
+    {
+        string rewardText = string.Empty;
+        if (result.info.pointRewardShopCoin > 0)
+        {
+            rewardText = string.Format(StringTable.GetStringTable(StringTable.TableData.UNIT_GEM), result.info.pointRewardShopCoin.ToString(), StringTable.GetStringTable(StringTable.TableData.WCA_RESULT_REWARD_GIFT_REMARKS));
+        }
+        if (result.info.pointRewardItemS == null)
+        {
+            return rewardText;
+        }
+        // Each item with a nonzero ID is folded into rewardText by the gift format, which takes
+        // the text so far and the new item text, so coins, if any, come first and items follow in
+        // array order.
+        foreach (var item in result.info.pointRewardItemS)
+        {
+            if (item.id == 0)
+            {
+                continue;
+            }
+            string itemName = ((ItemElementBase)GlobalResources.GLOBAL_RESOURCES.itemData.find(item.id)).jpName;
+            string itemText = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_REWARD_ITEM_COUNT), itemName, item.cnt.ToString());
+            rewardText = string.Format(StringTable.GetStringTable(StringTable.TableData.WCA_MONTHLY_LOGIN_REGECT_MESSAGE_ITEM_GIFT), rewardText, itemText);
+        }
+        return rewardText;
+    }
+
     private void SetFocue()
     {
         m_focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.VERTICAL, base.gameObject);
